Saving an arquivo tests its description for duplicates without leading and trailing spaces, yet stores the text exactly as typed. A padded description therefore enters the table in a form the test never looked for, and a near-identical twin can follow it. Once two records clash, switching the visibility of one can be refused as a duplicate, although its description is not being touched.

The stored description should be the same text that was tested, so the caller's object also carries the trimmed text after a successful save. Showing or hiding a record should never fail over its description, and must still be logged.

Salvar computes arquivoFormatado by trimming DesArquivo at both ends and passes that to ObterPorDescricao. If nothing comes back, or the match has the same Id, it hands the arquivo object to the repository. The trimmed value is used for the lookup and then forgotten, and DesArquivo goes to the repository with whatever spaces the user typed. The check and the write are talking about two different strings, which is the root of the problem.

Take a new record with Id 0 and the description "  Balanço 2013", with two leading spaces. Under the present lines the lookup asks for "Balanço 2013", finds nothing, and the padded text is saved. When a second new record arrives with "Balanço 2013", the lookup asks for that same clean text. The stored row begins with spaces, so an equality comparison in the repository probably misses it, and the second record is saved as well. On screen the two are almost impossible to tell apart. With the new lines the first save stores "Balanço 2013", the second lookup finds it under a nonzero Id, 0 differs from that Id, and the save is refused as it should be.

The second half of the problem follows from the first. InverterExibicao loads the record, flips IsExibir and calls Salvar, so the duplicate rule runs on an operation that has nothing to do with the description. Say record 5 holds "  Balanço 2013" and record 9 holds "Balanço 2013". Hiding record 5 trims its text, looks up "Balanço 2013", gets record 9, compares 5 with 9 and throws. The user cannot hide the padded record until somebody renames one of the two. With the new lines the flag is flipped and written, and record 5 keeps its text as it was.

Trimming on save alone would prevent new pairs but leave existing ones stuck, and existing ones are exactly where someone is likely to want to hide a record. So the visibility switch has to stop passing through the check. The simplest way is to separate the rule from the writing: Salvar keeps the trimming and the comparison, and a private method, Gravar, does the repository call and the audit entry. Both Salvar and InverterExibicao end in Gravar, so the log cannot drift between them.

I considered having Salvar compare the new description with the stored one and skip the lookup when they match. That would need an extra read on every save, and it would silently let an ordinary edit of a clashing record through, which is a different decision. I also considered a flag parameter on Salvar, but the class implements IArquivoBusiness and its public signatures should stay as they are. A private method touches neither.

The place of the assignment matters. I put arquivo.DesArquivo = arquivoFormatado inside the accepted branch, after the lookup, rather than at the top. If the save is refused, the caller's object keeps what the user typed. It also avoids altering an object before a query runs, which could matter if the repository tracks its entities. DesArquivo is presumably writable in the same way as Id and IsExibir, which this class already sets.

The novoRegistro flag has to move together with the repository call, because its comment still holds: the Id is assigned by that call, and reading it afterwards would make every insert look like a modification. In Gravar it is taken from arquivo.Id == 0 before the write. A new record is still logged as Inseriu, and a visibility switch on record 5 is still logged as Modificou, with the Arquivo table name, the Id and the Resumo as before. If Resumo is built from the description, the log text of a padded save probably loses its outer spaces too, which I find right, since it then matches the stored row.

Rows already stored with padding are not repaired in bulk. Each one is cleaned the next time it passes through Salvar, provided no other record owns the trimmed text. InverterExibicao deliberately leaves the description alone: trimming there without the check could create the exact duplicate the rule exists to prevent. Transactions need no extra work, as both public methods carry TransactionScope and Gravar runs inside whichever one called it.

The comment at the top of the class says that the duplicate check applies to the visibility switch too. That becomes false, so I reword it, and I extend the note beside the trimming to say that the trimmed text is what gets stored.

Tests with a fake repository and a fake log should pin down four things. A padded new description reaches the repository trimmed and is logged as Inseriu. A refused save leaves DesArquivo as typed and writes nothing. Record 5 can be switched while the lookup would return record 9, with one Modificou entry. And editing record 5 under its own description still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Manages Arquivo records through the injected repository and writes an audit Log entry after each
  * save or delete. Each entry is tagged with the Arquivo table and the record's Resumo. Salvar
- * rejects a description already used by a different record. Excluir reads the summary before
- * deleting. InverterExibicao loads the record, toggles its visibility and routes it back through
- * Salvar, so the duplicate check and logging apply there too.
+ * trims the description, rejects it when a different record already uses it and stores the
+ * trimmed text. Excluir reads the summary before deleting. InverterExibicao loads the record,
+ * toggles its visibility and writes it without the duplicate check, because the description
+ * does not change there; the change is logged all the same.
  */
 using System.Collections.Generic;
 using Pridemex.Foundation.Core;
@@ -34,27 +35,21 @@
         [TransactionScope]
         public void Salvar(Arquivo arquivo)
         {
-            // [01].BACK - RETIRAR ESPAÇOS DA STRING
+            // [01].BACK - RETIRAR ESPAÇOS DA STRING (O TEXTO SEM ESPAÇOS É O VERIFICADO E O GRAVADO)
             var arquivoFormatado = arquivo.DesArquivo.TrimStart().TrimEnd();
 
             // [02].BACK - VERIFICA SE O ARQUIVO JÁ EXISTE CADASTRADO
             var entityComDesArquivo = _repArquivo.ObterPorDescricao(arquivoFormatado);
-            // Captured before the repository call because Salvar assigns the Id; read afterwards,
-            // a new record would look like a modification.
-            var novoRegistro = (arquivo.Id == 0);
 
             // Saving is allowed when no record has the trimmed description or the match is this
             // record itself. Editing Id 5 whose description matches record 5 passes, while a new
             // record (Id 0) matching record 5 throws.
             if (entityComDesArquivo == null || arquivo.Id == entityComDesArquivo.Id)
             {
-                arquivo.Id = _repArquivo.Salvar(arquivo);
-                var log = new Log();
-                log.NomTabela = EnumTabela.Arquivo.ToString();
-                log.IdRegistro = arquivo.Id;
-				log.DesEvento = novoRegistro ? EnumTabelaEvento.Inseriu.ToString() : EnumTabelaEvento.Modificou.ToString();
-                log.DesLog = arquivo.Resumo;
-                _busLog.Salvar(log);
+                // Store the same text that was checked; otherwise a padded description would slip
+                // past later lookups. Assigned only here so a rejected record keeps its input.
+                arquivo.DesArquivo = arquivoFormatado;
+                Gravar(arquivo);
             }
             else
             {
@@ -92,8 +87,30 @@
         {
             var entity = Obter(id);
             entity.IsExibir = !entity.IsExibir;
-            // A stored record's Id is nonzero, so this save is logged as Modificou.
-            Salvar(entity);
+            // The description is untouched, so the duplicate check of Salvar does not apply: a
+            // record that already clashes with another one can still be shown or hidden.
+            // A stored record's Id is nonzero, so this write is logged as Modificou.
+            Gravar(entity);
+        }
+
+        // Writes the record and its audit entry. The description is not checked here: Salvar does
+        // that beforehand and InverterExibicao keeps the stored text.
+        private void Gravar(Arquivo arquivo)
+        {
+            // Captured before the repository call because the Id is assigned from it; read
+            // afterwards, a new record would look like a modification.
+            var novoRegistro = (arquivo.Id == 0);
+
+            arquivo.Id = _repArquivo.Salvar(arquivo);
+
+            var log = new Log();
+            log.NomTabela = EnumTabela.Arquivo.ToString();
+            log.IdRegistro = arquivo.Id;
+            log.DesEvento = novoRegistro
+                ? EnumTabelaEvento.Inseriu.ToString()
+                : EnumTabelaEvento.Modificou.ToString();
+            log.DesLog = arquivo.Resumo;
+            _busLog.Salvar(log);
         }
     }
 }
